A calibrated region's Center is documented as the centre of its bounding box, but when the calibration includes rotation or skew it can be a different point. For an asymmetric outline it can even land on the edge of the box that Width and Height describe. Center should be the middle of the bounding box of the region as it appears in calibrated coordinates, consistent with Width and Height. Regions without an outline should keep the centre they report today, and Width and Height must not change. Anything that positions or measures from the centre depends on this.

Center promises the centre of the bounding box of this region. What it does is take the centre of the wrapped region and push that one point through _xform. Width and Height work differently: they take the largest minus the smallest coordinate of Outer, the polygon in calibrated coordinates. So the size comes from one box and the centre from another, and nothing makes the two agree.

The cause is that an axis-aligned bounding box does not survive rotation or skew. The mapped copy of the old box is a tilted parallelogram, and the box drawn around the mapped outline is generally a different shape in a different place. With only scaling and translation the two coincide, which is why the error stays hidden on a camera mounted square to the part. The comment in the getter already admits the difference, so this is a known gap between what the property says and what it returns.

A triangle shows it. Take an outline of (0,0), (10,0), (0,10), whose box centre is (5,5), and a transform that rotates by 45 degrees. The mapped outline is about (0,0), (7.07,7.07), (-7.07,7.07). Its box runs from -7.07 to 7.07 in X and from 0 to 7.07 in Y, so the middle is about (0, 3.54). The present getter maps (5,5) and returns about (0, 7.07), which sits on the edge of the box. Measuring the mapped outline gives (0, 3.54). Width is 14 and Height is 7 either way.

The same triangle under a scale of 0.5 and a shift of (3,1) becomes (3,1), (8,1), (3,6). Mapping (5,5) gives (5.5, 3.5), and the middle of the mapped box is also (5.5, 3.5). So calibrations without rotation or skew keep their results, apart from possible floating-point noise in the last digits. That holds as long as the wrapped region's own centre really is the middle of its outline's box. It probably is, but if the wrapped region rounds its centre or computes it from pixels instead of the polygon, small shifts could appear, and that is worth checking against real regions.

I derive the centre from the mapped outer polygon, the same source that Width and Height use. Mapping the four corners of the wrapped box and taking the middle of their extent would not help: a parallelogram is symmetric about its centre, so the result is exactly the point returned today. The information needed is in the outline itself, and only its mapped points can give the box in calibrated coordinates.

Since three properties now need the extent of the same polygon, I put the search for the smallest and largest coordinate in one private helper, TryGetOuterRange, which takes the coordinate to read and reports whether there was anything to measure. Width and Height move onto it with the same subtraction and the same cast to int. That is slightly more than the smallest possible repair, but repeating the Min and Max expressions inside Center would leave the centre and the size free to drift apart again, which is the very fault being fixed.

The truncation in Width and Height stays. A calibrated width of 0.9 still reports 0, and that is awkward, but both properties return int and a different rounding would alter numbers that callers already receive. It also has no bearing on the centre, because Center works from the untruncated minimum and maximum and therefore stays precise even for a region smaller than one calibrated unit.

A region with no outer points has no box to take the middle of. Today Center still answers in that case by mapping the wrapped centre, and I keep that as the fallback, since returning the origin or throwing would be worse. I also test _region.Outer for null before asking for the range, because the current getter never touches the outline and so should not begin to fail on a region that lacks one. Width and Height keep returning 0 for an empty polygon.

The result is still stored in center on first access, so repeated reads behave as they do now. CalibratedRedView wraps its regions in this class, so consumers of those regions will see a different Center on rotated or skewed calibrations. That is the intended effect, and neither the constructor nor any signature changes. The class summary lists the centre among the things mapped through the transform, which would no longer be accurate, so I reword it to say that points are mapped and the measurements are taken on them.

A test should pin the 45 degree triangle with a small tolerance, expecting (0, 3.54) together with Width 14 and Height 7. A rectangle would be a poor choice, because its symmetry makes the old and new answers equal under rotation. A second case should use the scale and shift example to show that (5.5, 3.5) holds, and a third should give an empty outline and expect the mapped wrapped centre with a width and height of 0.

@@ -27,9 +27,9 @@
 namespace BeldeVia.VisionPro.Calibration
 {
     /// <summary>
-    /// Presents a wrapped region in calibrated coordinates. Geometry (points, centre, area,
-    /// perimeter, size) is mapped through the linear transform, while name, colour, score and
-    /// similar values pass through unchanged.
+    /// Presents a wrapped region in calibrated coordinates. Points are mapped through the linear
+    /// transform, and area, perimeter, size and centre are measured on the mapped points, while
+    /// name, colour, score and similar values pass through unchanged.
     /// </summary>
     public class CalibratedRegion : IRegion
     {
@@ -154,12 +154,13 @@
         {
             get
             {
-                if (Outer != null && Outer.Count > 0)
+                double min, max;
+                if (TryGetOuterRange(o => o.X, out min, out max))
                 {
                     // The bounding-box extent is truncated to an int, so a calibrated width of 0.9
                     // reports 0. Results in calibrated units can be small, so this truncation
                     // matters.
-                    return (int)(Outer.Max(o => o.X) - Outer.Min(o => o.X));
+                    return (int)(max - min);
                 }
                 else
                 {
@@ -175,9 +176,10 @@
         {
             get
             {
-                if (Outer != null && Outer.Count > 0)
-                {
-                    return (int)(Outer.Max(o => o.Y) - Outer.Min(o => o.Y));
+                double min, max;
+                if (TryGetOuterRange(o => o.Y, out min, out max))
+                {
+                    return (int)(max - min);
                 }
                 else
                 {
@@ -246,20 +248,31 @@
         }
 
         /// <summary>
-        /// Center of the bounding box of this region.
+        /// Center of the bounding box of this region, in calibrated coordinates.
         /// </summary>
         public Point Center
         {
             get
             {
-                // Only the wrapped centre is mapped. A linear transform maps a bounding-box centre
-                // consistently only if it has no rotation or skew; otherwise this can differ from
-                // the centre of the mapped box.
+                // The box is measured on the mapped outline. Mapping the wrapped centre instead
+                // would be wrong under rotation or skew, because the box around the mapped outline
+                // is then not the mapped copy of the wrapped box.
                 if(center == null)
                 {
-                    double x, y;
-                    _xform.MapPoint(_region.Center.X, _region.Center.Y, out x, out y);
-                    center = new Point(x, y);
+                    double minX, maxX, minY, maxY;
+                    if (_region.Outer != null
+                        && TryGetOuterRange(o => o.X, out minX, out maxX)
+                        && TryGetOuterRange(o => o.Y, out minY, out maxY))
+                    {
+                        center = new Point((minX + maxX) / 2.0, (minY + maxY) / 2.0);
+                    }
+                    else
+                    {
+                        // Without an outline there is no box, so the wrapped centre is all we have.
+                        double x, y;
+                        _xform.MapPoint(_region.Center.X, _region.Center.Y, out x, out y);
+                        center = new Point(x, y);
+                    }
                 }
                 return center.Value;
             }
@@ -342,5 +355,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the smallest and largest value of one coordinate over the mapped outer polygon.
+        /// Width, Height and Center all use it, so they describe the same bounding box.
+        /// Returns false if the polygon has no points and therefore no extent.
+        /// </summary>
+        private bool TryGetOuterRange(Func<Point, double> coordinate, out double min, out double max)
+        {
+            var points = this.Outer;
+            if (points == null || points.Count == 0)
+            {
+                min = 0.0;
+                max = 0.0;
+                return false;
+            }
+
+            min = points.Min(coordinate);
+            max = points.Max(coordinate);
+            return true;
+        }
     }
 }
